Tapping a row in the copied orders list can report the wrong order. The adapter works on the caller's own list, which may change while rows are still on screen. A tap then yields whatever order now sits at that row's position, or fails with an out-of-range error if the list has become shorter. ItemClick should always carry the order whose number, date and amount the tapped row is showing, even if that order has since moved in the list or left it. Taps on rows without a position should still be ignored, and the displayed texts must not change.

The adapter keeps the list reference it is given, and its own comment says that later changes to the caller's list show up in ItemCount and binding while the adapter is not told to refresh. So there can be a stretch of time in which the rows on screen were bound from an older state of the list than the one the adapter now holds. Drawing tolerates that, because the text views simply keep what was written into them. The tap does not.

On a tap the holder raises its AdapterPosition as an int, and the handler attached in OnCreateViewHolder looks up this.CopiedOrders[e] at that moment. The position describes where the row stands in the RecyclerView's view of the data, while the lookup goes against the list as it is now. Nothing ties the two together once the list has changed without a refresh. The only check is e < 0, which catches a holder with no position but says nothing about whether the index still means the same order, or is still inside the list.

Take a list holding orders 101, 102 and 103, all three bound and visible. The caller inserts order 100 at the front and has not refreshed yet. The user taps the second row, which reads 102. Its AdapterPosition is still 1, and index 1 in the list is now 101, so ItemClick goes out with 101. For a list that exists so that someone can pick an order, silently handing over a neighbour is the worst outcome, since nothing on screen hints at it.

Now take the same three rows and let the caller remove 101 and 102 instead. Only 103 remains, at index 0. A tap on the third row raises position 2, passes the e < 0 check, and the indexer throws ArgumentOutOfRangeException inside a click handler. With the holder remembering its order, the first case reports 102 and the second reports 103, each matching the row under the finger.

The fix is therefore to stop translating a position back into an order at all. The holder already receives the right order when it is bound, so it can keep it and raise it on a tap. I make the holder's event carry an ORD.CopiedOrder instead of an int, and the adapter's handler just forwards it to its own OnItemClick. The one-time subscription per holder stays right, because the handler no longer captures or computes anything that depends on the row.

I considered only adding an upper bound check beside e < 0. That would stop the exception, but it would still report 101 for the row reading 102, and it would turn the 103 tap into a dead one. Having the adapter call a refresh itself does not help either: it has no way of knowing when a plain List changes. Copying the list in the constructor would fix the tap, but it would break the documented behaviour that later changes reach ItemCount and binding.

Remembering the order only works if the remembered order and the visible texts always change together. For that reason I move the three text assignments out of OnBindViewHolder into a method on the holder that also stores the order. A holder is rebound to many positions as rows scroll, and every rebind goes through that one method, so no leftover from an earlier row can be reported. The formatting expressions move over as they are: a null date still prints DateTime.MinValue as a long date, and a null amount still prints as 0.00 followed by the home currency.

The guard for taps without a position has to survive the move. RecyclerView reports -1 for a holder that is no longer bound to an item, and those taps are dropped today. I keep that test, but in the holder's click handler, where AdapterPosition is read. The position now only answers whether the row is live and no longer selects anything. This also covers a holder that has never been bound, as it should have no position yet, so I do not need a separate test on the stored order.

An order that has left the list while its row is still visible is a judgement call. I report it, because it is what the user saw and chose, and whether it is still usable is for the subscriber to decide. OrderCopyDialog builds the adapter from its own CopiedOrders and subscribes to the adapter's ItemClick, whose signature does not change, so it needs no adjustment. The holder's event does change its type, but the holder is internal, and probably nothing but the adapter subscribes to it. The comments describing lookup at tap time become false and need rewording.

A test should bind rows for 101, 102 and 103, insert 100 at the front without a refresh, click the second row and expect 102. A second one should shrink the list to 103, click the third row and expect 103 without an exception. A third should rebind one holder from 101 to 102 and expect 102, and a last one should confirm that a click on a holder outside any RecyclerView raises nothing. The first three need a laid-out RecyclerView, since AdapterPosition depends on it.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of copied orders in a RecyclerView and reports which order the user tapped. Each
  * row is inflated once per view holder and rebound to the order at the requested position, showing
- * its number, long date and amount with the home currency. A tap on a row makes the holder raise
- * its adapter position. The adapter turns that position into the matching order from the same list
- * and raises its own ItemClick with that order.
+ * its number, long date and amount with the home currency. The holder remembers the order it was
+ * last bound to. A tap on a row makes the holder raise that order, and the adapter passes it on
+ * through its own ItemClick.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,16 @@
     public class CopiedOrderAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Raised with the order object itself, resolved from the list at the moment of the tap, so
-        /// subscribers never deal with row indexes.
+        /// Raised with the order object that the tapped row is showing, so subscribers never deal
+        /// with row indexes. The order may have moved in the list, or left it, since the row was
+        /// bound.
         /// </summary>
         public event EventHandler<ORD.CopiedOrder> ItemClick;
 
         /// <summary>
         /// The list reference is kept as given, so later changes to the caller's list show up in
-        /// ItemCount and binding, but the adapter is not told to refresh.
+        /// ItemCount and binding, but the adapter is not told to refresh. Until a row is bound
+        /// again it keeps showing, and reporting, the order it was last bound to.
         /// </summary>
         public CopiedOrderAdapter(List<ORD.CopiedOrder> copiedOrders)
         {
@@ -47,33 +49,16 @@
             // Position comes from the RecyclerView and is used directly as an index, so it must
             // stay within CopiedOrders.Count.
             var item = this.CopiedOrders[position];
-            CopiedOrderViewHolder copiedOrderViewHolder = holder as CopiedOrderViewHolder;
-            (holder as CopiedOrderViewHolder).tvOrderNo.Text = item.IdOrder.ToString();
-            // A missing date becomes DateTime.MinValue and is still printed as a long date in the
-            // current culture.
-            copiedOrderViewHolder.tvOrderDate.Text = item.DtOrder.GetValueOrDefault().ToLongDateString();
-            // For an amount of 12.5 the text is "12.50" followed by a space and the home currency;
-            // a null amount prints as "0.00".
-            copiedOrderViewHolder.tvOrderAmount.Text = string.Format("{0:F2} {1}", item.MtTotalAmount.GetValueOrDefault(), Library.Global.Parameters.DsHomeCurrency);
+            (holder as CopiedOrderViewHolder).BindOrder(item);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_copied_order, parent, false);
             CopiedOrderViewHolder viewHolder = new CopiedOrderViewHolder(view);
-            // The handler is attached once per holder, not per bind, so it reads the list by the
-            // holder's current position when the tap happens.
-            viewHolder.ItemClick += (s, e) =>
-            {
-                // RecyclerView reports -1 (NO_POSITION) for a holder that is no longer bound to an
-                // item, and such taps are dropped.
-                if (e < 0)
-                {
-                    return;
-                }
-
-                this.OnItemClick(this.CopiedOrders[e]);
-            };
+            // The handler is attached once per holder, not per bind. The holder supplies the order
+            // it is showing, so the list is not consulted again here.
+            viewHolder.ItemClick += (s, e) => { this.OnItemClick(e); };
             return viewHolder;
         }
 
@@ -84,7 +69,10 @@
 
         internal class CopiedOrderViewHolder : RecyclerView.ViewHolder
         {
-            public event EventHandler<int> ItemClick;
+            /// <summary>
+            /// Raised with the order this holder was last bound to.
+            /// </summary>
+            public event EventHandler<ORD.CopiedOrder> ItemClick;
 
             public CopiedOrderViewHolder(View view)
                 : base(view)
@@ -93,18 +81,46 @@
                 this.tvOrderDate = view.FindViewById<TextView>(Resource.Id.tvOrderDate);
                 this.tvOrderAmount = view.FindViewById<TextView>(Resource.Id.tvOrderAmount);
 
-                // AdapterPosition is read at click time rather than captured here, because one
-                // holder is rebound to many positions as rows scroll.
-                this.ItemView.Click += (s, e) => { this.OnItemClick(this.AdapterPosition); };
+                // Position and order are read at click time rather than captured here, because one
+                // holder is rebound to many orders as rows scroll.
+                this.ItemView.Click += (s, e) =>
+                {
+                    // RecyclerView reports -1 (NO_POSITION) for a holder that is no longer bound to
+                    // an item, and such taps are dropped.
+                    if (this.AdapterPosition < 0)
+                    {
+                        return;
+                    }
+
+                    this.OnItemClick(this.CopiedOrder);
+                };
             }
+
+            public ORD.CopiedOrder CopiedOrder { get; private set; }
 
             public TextView tvOrderNo { get; set; }
             public TextView tvOrderDate { get; set; }
             public TextView tvOrderAmount { get; set; }
 
-            protected virtual void OnItemClick(int index)
+            /// <summary>
+            /// Stores the order and shows it in one step, so a tap always reports what the row
+            /// displays.
+            /// </summary>
+            public void BindOrder(ORD.CopiedOrder copiedOrder)
             {
-                this.ItemClick?.Invoke(this, index);
+                this.CopiedOrder = copiedOrder;
+                this.tvOrderNo.Text = copiedOrder.IdOrder.ToString();
+                // A missing date becomes DateTime.MinValue and is still printed as a long date in
+                // the current culture.
+                this.tvOrderDate.Text = copiedOrder.DtOrder.GetValueOrDefault().ToLongDateString();
+                // For an amount of 12.5 the text is "12.50" followed by a space and the home
+                // currency; a null amount prints as "0.00".
+                this.tvOrderAmount.Text = string.Format("{0:F2} {1}", copiedOrder.MtTotalAmount.GetValueOrDefault(), Library.Global.Parameters.DsHomeCurrency);
+            }
+
+            protected virtual void OnItemClick(ORD.CopiedOrder copiedOrder)
+            {
+                this.ItemClick?.Invoke(this, copiedOrder);
             }
         }
     }
